The destroy-path effects repeat the full twenty-argument VisualEffect constructor call almost word for word. Immune, Immune_To_spells and BloodShamanEffect differ only in type, occurrence and interval, while Blizzard, Firewall and Thunderstorm differ only in type and affiliation. A reader has to compare long rows of positional values to find what sets one effect apart, and a change to the shared settings must be repeated in each case. Make the shared settings of each of these two groups live in one place, so that each case states only what is particular to it. Every effect returned must stay exactly as it is today.

Each of the six cases in question builds its VisualEffect with a positional call of twenty arguments. Most of those are bare literals such as false, 0.0f and true, so nothing at the call says which ones matter. For Immune, Immune_To_spells and BloodShamanEffect, the card id, the prefab's local position, world rotation and local scale, and the long tail are the same each time. What varies is the type, the occurrence and the eleventh argument, the interval. For Blizzard, Firewall and Thunderstorm only the type and the affiliation vary.

The cost shows in the comments. The one above Blizzard spends four lines telling the reader that the three calls share an id of 0, the player and a ninth argument of 10, and which affiliation goes with which type. Text like that can drift from the calls it describes. If the shared values are written once, the cases themselves show the differences and the comment can shrink.

I want two small private builders, one per group. CreateCardEffect takes the type, the occurrence, the card, the prefab and the interval. CreatePlayerSpellEffect takes the type, the affiliation, the prefab and the player. One builder for both groups is tempting, but they also disagree on the occurrence, the id, the rotation source, the ninth, tenth and eleventh arguments and the revealing player. It would need about half as many parameters as the constructor, which only moves the problem. Two narrow signatures say more.

The rotation is the detail I most need to preserve. The card group reads transform.rotation, while the three spells read transform.localRotation. The comment on TheElderSistersHeroEffect says the two are equal when the prefab's transform has no parent, but I have no reason to rely on that here. Each builder therefore keeps the source its group uses now. That same comment says TheElderSistersHeroEffect takes the local rotation, so it does not fit the card group and I leave it alone.

Immune_To_spells needs care too, because it returns an effect typed Immune. Passing the requested type through to the builder would look neat and would change the result without any warning. I keep the type as an explicit argument in every case, so that call still says VisualEffectType.Immune, and the comment about the mismatch stays true. The card builder takes the GameCard and calls GameCardFunctions.GetUniqueID itself, which keeps that call feeding the constructor directly and spares each case from repeating it.

Take a card whose unique id is 42. Today a request for Immune gives type Immune, occurrence DropppedOnBattleField, id 42 and interval 5, with affiliation None and owner None. Through CreateCardEffect the same values reach the constructor, with 5f arriving as the interval parameter. Immune_To_spells for that card still gives type Immune with interval 0. A request for Firewall gives id 0, a ninth argument of 10, interval 0, affiliation Strength and the supplied player, both now and through CreatePlayerSpellEffect.

Callers should notice nothing. GameActions passes the type, card, player, target card and target section to GetDestroyVisualEffectParams and keeps the result as a VisualEffect, and that signature does not change. Two comments do need attention: the class summary speaks of the class's one method, which stops being true, and the Immune comment describes its 5 as the eleventh argument, which no longer matches how the case reads. I keep that comment's remark that AddEffects passes 0 there, since the difference is still worth knowing.

A test should request each of the six types with a known card, player and prefab, and compare every field of the result with today's values. The prefab's transform should sit under a rotated parent, so that mixing up world and local rotation would show. The checks most worth having are that Immune_To_spells comes back typed Immune, that Immune keeps interval 5, that BloodShamanEffect keeps BeforeDroppedOnBattleField, and that Agility, Strength and Intelligence stay with Blizzard, Firewall and Thunderstorm in that order. Whether a prefab can be supplied easily in a test probably depends on how the prefab store is set up, which still has to be checked.

@@ -12,7 +12,7 @@
 namespace Game
 {
     /// <summary>
-    /// Stateless holder: its one method reads only the shared prefab store and its arguments.
+    /// Stateless holder: its methods read only the shared prefab store and their arguments.
     /// </summary>
     public static class DestroyEffects
     {
@@ -53,9 +53,8 @@
                 case VisualEffectType.DragonWarrior:
                     break;
                 case VisualEffectType.Immune:
-                    // Immune passes 5 as its eleventh argument, which the UnhallowedGround case
-                    // names the interval. AddEffects passes 0 there for the same type.
-                    return new VisualEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 0.0f, true, 5f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    // Immune uses an interval of 5. AddEffects passes 0 there for the same type.
+                    return CreateCardEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, card, prefab_, 5f);
                 case VisualEffectType.TheElderSistersHeroEffect:
                     // This case uses the prefab's localRotation, as does every AfterClickSelection
                     // case here; the other cases use world rotation. The two are equal when the
@@ -64,11 +63,11 @@
                 case VisualEffectType.Immune_To_spells:
                     // The returned effect is typed Immune, not Immune_To_spells, and its interval
                     // is 0 rather than the 5 of the Immune case above.
-                    return new VisualEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 0.0f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return CreateCardEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, card, prefab_, 0.0f);
                 case VisualEffectType.BloodShamanEffect:
                     // These arguments match the Immune_To_spells case except for the effect's own
                     // type and the BeforeDroppedOnBattleField occurrence.
-                    return new VisualEffect(VisualEffectType.BloodShamanEffect, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 0.0f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return CreateCardEffect(VisualEffectType.BloodShamanEffect, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, card, prefab_, 0.0f);
                 case VisualEffectType.Paralyzed:
                 case VisualEffectType.Paralysis:
                 case VisualEffectType.Typhus_Target:
@@ -85,15 +84,12 @@
                 case VisualEffectType.TheProphetessAbility:
                     break;
                 case VisualEffectType.Blizzard:
-                    // Blizzard, Firewall and Thunderstorm pass 0 as the id instead of a card id
-                    // and player as the revealing player. Each has a fixed affiliation (Agility,
-                    // Strength and Intelligence in turn), and all three use 10 as the ninth
-                    // argument.
-                    return new VisualEffect(VisualEffectType.Blizzard, VisualEffectTimeOccurance.AfterClickSelection, 0, false, prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale, Vector3.zero, 10f, false, 0.0f, false, 0.0f, Card.Affiliation.Agility, player, 0.0f, 0, true, false, (Transform)null);
+                    // Blizzard, Firewall and Thunderstorm differ only in type and affiliation.
+                    return CreatePlayerSpellEffect(VisualEffectType.Blizzard, Card.Affiliation.Agility, prefab_, player);
                 case VisualEffectType.Firewall:
-                    return new VisualEffect(VisualEffectType.Firewall, VisualEffectTimeOccurance.AfterClickSelection, 0, false, prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale, Vector3.zero, 10f, false, 0.0f, false, 0.0f, Card.Affiliation.Strength, player, 0.0f, 0, true, false, (Transform)null);
+                    return CreatePlayerSpellEffect(VisualEffectType.Firewall, Card.Affiliation.Strength, prefab_, player);
                 case VisualEffectType.Thunderstorm:
-                    return new VisualEffect(VisualEffectType.Thunderstorm, VisualEffectTimeOccurance.AfterClickSelection, 0, false, prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale, Vector3.zero, 10f, false, 0.0f, false, 0.0f, Card.Affiliation.Intelligence, player, 0.0f, 0, true, false, (Transform)null);
+                    return CreatePlayerSpellEffect(VisualEffectType.Thunderstorm, Card.Affiliation.Intelligence, prefab_, player);
                 case VisualEffectType.UnhallowedGround:
                     // The named locals show the argument order: third is the id, fourth the resist
                     // flag, eleventh the interval and fifteenth the revealing player.
@@ -168,5 +164,32 @@
             // default.
             return (VisualEffect)null;
         }
+
+        /// <summary>
+        /// Builds an effect that carries the card's unique id and the prefab's world rotation, with
+        /// no affiliation and no revealing player.
+        /// </summary>
+        private static VisualEffect CreateCardEffect(
+          VisualEffectType type,
+          VisualEffectTimeOccurance occurance,
+          GameCard card,
+          GameObject prefab_,
+          float interval)
+        {
+            return new VisualEffect(type, occurance, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 0.0f, true, interval, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+        }
+
+        /// <summary>
+        /// Builds an AfterClickSelection effect with 0 as the id instead of a card id, the prefab's
+        /// localRotation, 10 as the ninth argument and player as the revealing player.
+        /// </summary>
+        private static VisualEffect CreatePlayerSpellEffect(
+          VisualEffectType type,
+          Card.Affiliation affiliation,
+          GameObject prefab_,
+          UserObject.Owner player)
+        {
+            return new VisualEffect(type, VisualEffectTimeOccurance.AfterClickSelection, 0, false, prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale, Vector3.zero, 10f, false, 0.0f, false, 0.0f, affiliation, player, 0.0f, 0, true, false, (Transform)null);
+        }
     }
 }
